Sixteen-bit bitmaps with custom colour masks decode correctly only when red sits high and blue low. Swapped masks lose red and blue, and alpha in the low bits makes decoding fail. Every channel, alpha included, should come out right wherever its mask places it.

The pixel loop fixes a shift direction for each channel: blue always goes left by `Math.Abs(bshift)`, while green, red and alpha always go right. The shifts are signed, though: each is the position of the mask's top bit relative to bit 7 of a byte, so the sign already says which way to move. Ignoring it works for the usual layout and breaks for others, because C# uses only the low five bits of a shift count on a `uint`, and a right shift by a negative amount becomes a very large one.

Take a red mask of 0x001F and a blue mask of 0x7C00. Pixel 0x001F should be strong red, but `rShift` is -3, so the value moves right by 29 and gives 0. Pixel 0x7C00 should be strong blue, but it moves left by 7 and its low byte is 0. Honouring the sign gives 248 in both cases, the same value that a five-bit channel reaches in the usual order.

Alpha is worse off. With colour masks 0xF000, 0x0F00 and 0x00F0, `extra` is 0x000F and `eShift` is -4, so the divisor `extra >> eShift` is 0 and the first pixel throws a division by zero. Aligned properly, the field's maximum is 240, and pixel 0x000F gives 240 + 15 = 255. The stretch also takes its remainder from `~extra`, which drags in bits above a field that does not reach bit 15. For `extra` 0x0700 and pixel 0x0100 that yields 146 instead of 36. Using 255 minus the aligned maximum removes both faults, and still gives 127 for the default single alpha bit.

I prefer one small helper that follows the sign over special cases for known layouts, since the masks come from the file and may be in any order. Tests should pin the swapped five-bit masks, the low four-bit alpha, the 0x0700 alpha field, and the default layout with alpha 0 and 255 as it decodes today.

@@ -270,6 +270,15 @@
 
     }
     
+    /// <summary>
+    /// Moves a masked channel value so that its mask's top bit lands on bit 7. A positive shift goes
+    /// right; a negative one, for masks that end below bit 7, goes left.
+    /// </summary>
+    private static byte AlignToByte(uint value, int shift)
+    {
+        return (byte)(shift >= 0 ? value >> shift : value << -shift);
+    }
+
     private static bool ReadBmpData16Bit(BinaryReader bmpReader, int width, int height, BmpHeader bmpHeader, int mipLevel, TextureImage tex)
     {
         // Compression 0 selects five bits each for blue, green and red from the low bits upward;
@@ -307,17 +316,18 @@
         for (var x = 0; x < width; x++)
         {
             var pixel = bmpReader.ReadUInt16();
-            var b = (byte)((pixel & bmpHeader.MaskB) << Math.Abs(bshift));
-            var g = (byte)((pixel & bmpHeader.MaskG) >> gshift);
-            var r = (byte)((pixel & bmpHeader.MaskR) >> rShift);
+            var b = AlignToByte(pixel & bmpHeader.MaskB, bshift);
+            var g = AlignToByte(pixel & bmpHeader.MaskG, gshift);
+            var r = AlignToByte(pixel & bmpHeader.MaskR, rShift);
             byte a = 255;
             if (extra > 0)
             {
-                a = (byte)((pixel & extra) >> eShift);
+                a = AlignToByte(pixel & extra, eShift);
+                var alphaMax = AlignToByte(extra, eShift);
                 // Stretches the alpha field to fill the byte. With the default layout the lone top
                 // bit gives a = 128, then 127 * 128 / 128 = 127 is added, so alpha ends as 0 or
                 // 255.
-                a += (byte)((ushort)((ushort)~extra >> eShift) * a / (ushort)(extra >> eShift));
+                a += (byte)((255 - alphaMax) * a / alphaMax);
             }
 
             dataList[4 * (y * width + x)] = b;
